The view helpers fail silently. Changing a view's gravity throws away its margins and swaps its layout param type without a word. Enlarging a tap area can displace a touch delegate already on the parent, or wait for a later layout, and nothing shows which. A ripple background or alpha resource that does not resolve as expected just looks wrong on screen.

Make these outcomes visible in the device log, with enough detail to identify the view. Suspicious results should always be reported; routine touch and layout detail should stay quiet unless debug logging is enabled. What the helpers do to views must not change.

These helpers share one trait: each can finish without an exception and still leave the screen wrong. Nothing they do reaches the log, so whoever sees a shifted view or a dead tap area has to step through with a debugger to learn which helper was involved. I want each of those quiet outcomes to leave a line in the device log, while the views end up exactly as they do today.

UpdateGravity is the clearest case. It builds new FrameLayout params from the width, the height and the gravity, and its own comment admits that other settings are not kept. A view with a left margin of 24 comes out with a left margin of 0 and no trace. With the new lines the result is still 0, but a warning says that margins were dropped and lists left 24 with the other three sides. A view whose four margins are all 0 loses nothing there, so the margin warning stays silent for it.

The same method also swaps the type of the params. If the current ones are LinearLayout params, the view gets FrameLayout params that its parent may not accept, and any failure would surface later, during measuring, far from this call. So I also warn when the present params are not FrameLayout params, naming their full type, since the short name of a nested class is only LayoutParams. When there are no params at all, the method fails today on reading the width; it still does, but the warning is written first and says that they are missing.

SetNonTransparent copies the float out of the typed value without checking that the resource holds a float. That property merely reinterprets the raw bits. A float resource of 1 gives an alpha of 1, whereas an integer resource of 1 gives roughly 1.4E-45, which is an invisible view produced by a method whose name promises the opposite. The type is already in the typed value, so I compare it with the float type and warn with the type found and the alpha that results. I still assign the same number, because correcting it would be a change of behaviour and not a diagnostic.

The tap area handler has two early returns, one when the view has no parent and one when the hit rect is empty. Both are legitimate waiting states, so a warning would be noise, yet a view that never leaves them is precisely the one whose enlarged area never appears. I report each at debug level with its own wording, so the two reasons can be told apart. The returns themselves stay where they are, and the handler still waits for the next layout.

Once the handler gets past those checks, it assigns a new TouchDelegate to the parent. A parent holds only one, so if a sibling has already installed its own, that sibling quietly loses its enlarged area. Reading the property just before the assignment is enough to notice this, and there I do warn, naming the parent and the view that takes over. It also fires if the helper runs twice for the same view, which is still a true replacement. After the assignment a debug line records the final rectangle, for example Rect(84, 84 - 156, 156), so it can be compared with what the finger actually hits.

ContainsPoint answers with a bare boolean, and a surprising answer cannot be explained without the point and the rectangle behind it. I keep the expression as it is, including the checked casts, hold the result in a local, log the point, the verdict and the rectangle at debug level, and return that local. For a point of (10.7, 20) the log shows the untruncated 10.7, while the comparison still uses 10. A coordinate outside the int range throws before anything is logged, just as it throws now.

AddRippleEffect ignores the boolean that ResolveAttribute returns. If the theme lacks the attribute, or resolves it to something without a resource id, the id is 0, and setting background resource 0 removes the background. The view then gives no press feedback. I keep the returned value and warn when it is false or the id is 0, then make the same SetBackgroundResource call as before.

The split between levels matters. Warnings cover results the caller most likely did not want; they should be rare and are always written. The debug lines sit on touch and layout paths that can run many times a second, so I check Log.IsLoggable first and build the message only when it says yes. Passing the message as a delegate keeps that check in one place instead of around each call. The platform default for a tag is info, so the detail stays off until someone raises the level for this tag on the device. The cost when it is off is a small closure per call, which I accept.

Every message has to say which view it means, so one private method describes a view by its type name and id. I considered resolving the resource entry name, but that lookup throws for ids that do not belong to a resource, and a diagnostic must not introduce a new failure. The id in hex can be matched against the resource table, and a view without one is described as having no id.

I use Android.Util.Log directly because the file already reaches into Android.Util for its typed values and it needs no setup. The imported MvvmCross namespace might lead to a tracing facility, but it would tie these static helpers to whatever is configured there. One limit remains: margins given as start and end may not yet be resolved into left and right when UpdateGravity runs, so a loss of those could go unreported. I prefer that gap to relying on properties that need a minimum platform level I would have to check.

A test on a device or emulator should pin down that behaviour is untouched: the width, height and gravity after UpdateGravity, the alpha that SetNonTransparent assigns, the parent's delegate after a layout, and the boolean from ContainsPoint with debug logging both on and off. For the messages I would check one case on each side of every warning: margins of 24 against all zeros, a parent with a delegate against one without, and a theme that has the attribute against one that lacks it.

@@ -17,6 +17,8 @@
 {
     public static class ViewExtensions
     {
+        private const string LogTag = "ViewExtensions";
+
         /// <summary>
         /// The caller owns the returned listener and must dispose it to detach the click handler.
         /// </summary>
@@ -25,6 +27,19 @@
         }
         
         public static void UpdateGravity(this View view, GravityFlags gravityFlags) {
+            // Both checks only report what gets lost. The replacement below is the same either way.
+            var current = view.LayoutParameters;
+            if (!(current is FrameLayout.LayoutParams)) {
+                var replaced = current == null ? "missing layout params" : current.GetType().FullName;
+                LogWarning($"UpdateGravity replaces {replaced} of {Describe(view)} with FrameLayout params.");
+            }
+            var margins = current as ViewGroup.MarginLayoutParams;
+            if (margins != null && (margins.LeftMargin != 0 || margins.TopMargin != 0
+                                    || margins.RightMargin != 0 || margins.BottomMargin != 0)) {
+                LogWarning($"UpdateGravity drops the margins of {Describe(view)}: left {margins.LeftMargin}, top {margins.TopMargin}, "
+                           + $"right {margins.RightMargin}, bottom {margins.BottomMargin}.");
+            }
+
             // Replaces the layout params with new FrameLayout params. Only width, height and the
             // new gravity are carried over, so any other existing settings are not kept.
             view.LayoutParameters =  new FrameLayout.LayoutParams(view.LayoutParameters.Width, view.LayoutParameters.Height) {Gravity = gravityFlags};
@@ -35,6 +50,12 @@
             // The third argument resolves references, and the float stored in the dimension
             // resource becomes the alpha.
             context.Resources.GetValue(Resource.Dimension.one, value, true);
+            // Float only reinterprets the raw bits, so any other resource type gives a meaningless
+            // alpha.
+            if (value.Type != Android.Util.DataType.Float) {
+                LogWarning($"SetNonTransparent read a resource of type {value.Type} instead of a float. "
+                           + $"The alpha of {Describe(view)} becomes {value.Float}.");
+            }
             view.Alpha = value.Float;
         }
 
@@ -61,13 +82,19 @@
                 int extraTapAreaSizeInPixels = extraTapAreaSizeInDiu.ToPixels().ToInt();
 
                 var parent = (View)view.Parent;
-                if (parent == null) return;
+                if (parent == null) {
+                    LogDebug(() => $"Tap area of {Describe(view)} not enlarged yet: the view has no parent.");
+                    return;
+                }
                 
                 var hit = new Android.Graphics.Rect();
                 view.GetHitRect(hit);
                 // The hit rect is in the parent's coordinates. If the view has not been laid out
                 // yet, the handler returns and waits for the next layout.
-                if (hit.IsEmpty) return;
+                if (hit.IsEmpty) {
+                    LogDebug(() => $"Tap area of {Describe(view)} not enlarged yet: the hit rect is empty.");
+                    return;
+                }
 
                 // The rect grows by the same pixel amount on every side. If ToPixels gives 16, a
                 // 40x40 rect at (100,100) becomes 72x72 at (84,84).
@@ -76,7 +103,12 @@
                 hit.Right += extraTapAreaSizeInPixels;
                 hit.Bottom += extraTapAreaSizeInPixels;
 
+                if (parent.TouchDelegate != null) {
+                    LogWarning($"The touch delegate already set on {Describe(parent)} is replaced by the one for {Describe(view)}. "
+                               + "The earlier one no longer receives touches.");
+                }
                 parent.TouchDelegate = new TouchDelegate(hit, view);
+                LogDebug(() => $"Tap area of {Describe(view)} enlarged to {hit} in {Describe(parent)}.");
                 view.LayoutChange -= onLayoutChange;
             };
             view.LayoutChange += onLayoutChange;
@@ -95,7 +127,9 @@
             var rectangle = ViewPositionUtilities.GetViewRectangleOnScreen(view, sharedLocationStorage);
             // The float coordinates are truncated toward zero, so 10.7 becomes 10, and a value
             // outside the int range throws OverflowException because of checked.
-            return rectangle.Contains(checked((int)x), checked((int)y));
+            var contains = rectangle.Contains(checked((int)x), checked((int)y));
+            LogDebug(() => $"Point ({x}, {y}) is {(contains ? "inside" : "outside")} {rectangle} of {Describe(view)}.");
+            return contains;
         }
 
         public static bool IsTappedOutside(this View view, MotionEvent motionEvent) => view.IsTapped(motionEvent) == false;
@@ -108,8 +142,37 @@
             var outValue = new Android.Util.TypedValue();        
             // The selectable-item-background attribute is resolved from the application theme, and
             // its resource id becomes the view's background.
-            ApplicationContext.Instance.Theme.NotNull().ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, outValue, true);
+            var resolved = ApplicationContext.Instance.Theme.NotNull().ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, outValue, true);
+            // Background resource 0 removes the background, so the view gives no press feedback.
+            if (!resolved || outValue.ResourceId == 0) {
+                LogWarning($"AddRippleEffect found no selectable item background in the application theme for {Describe(view)}.");
+            }
             view.SetBackgroundResource(outValue.ResourceId);
+        }
+
+        /// <summary>
+        /// For results the caller most likely did not want. Always written.
+        /// </summary>
+        private static void LogWarning(string message) {
+            Android.Util.Log.Warn(LogTag, message);
+        }
+
+        /// <summary>
+        /// For routine steps on touch and layout paths. The message is only built when debug
+        /// logging is enabled for LogTag on the device, which it is not by default.
+        /// </summary>
+        private static void LogDebug(Func<string> message) {
+            if (!Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug)) return;
+            Android.Util.Log.Debug(LogTag, message());
+        }
+
+        /// <summary>
+        /// The id is given in hex and not as a resource name, because the name lookup throws for
+        /// ids that do not belong to a resource.
+        /// </summary>
+        private static string Describe(View view) {
+            var id = view.Id == View.NoId ? "no id" : $"id 0x{view.Id:x8}";
+            return $"{view.GetType().Name} ({id})";
         }
     }
 }
